The announcement board on the login screen only ever displays the first notice, although the server sends a list and a change to any notice in it counts as new content. If only a later notice changes, the board can pop up with text the player has already read, and the new notice is never seen. Players should be able to step forward and back through all notices and see which one they are on. Opening the board by hand should start at the first. The paging controls are optional scene objects; scenes without them keep showing the first notice.

The notice reply carries a list under "notices", and the present code treats it in two different ways. The hash stored in text is taken over the whole list, while the label receives only the content of entry 0. Everything after the first entry therefore influences whether the hash counts as new, but never reaches the screen.

Take a list whose contents are "A", "B" and "C". Today plcardInfo holds "A", and there is nothing that could ever put "B" or "C" there. If the server then changes "B" to "B2", the hash comes out different from the saved one, the branch for a new hash is taken, and the label again says "A". The player is called to look at something unchanged, and the notice that caused it stays hidden.

One way to close the gap is to hash only the first notice, so that the popup matches what is displayed. That makes the two halves agree, but it agrees on the wrong thing, because later notices would then be neither shown nor announced. It would also alter the value that SetPlacardMD5 stores, so players would probably see an old notice pop up once more. I leave the hash exactly as it is and bring the display up to the list.

Another way is to join all contents into the one label. It needs no controls, but the board is a fixed piece of layout and I do not know how its label copes with text several times longer. It could shrink the font or run past the frame. Paging keeps each notice at the length the board already has to handle, so I prefer it.

Paging needs something to press. I add two button fields and one label field for the position, all public so that they can be assigned in the scene like the other board objects. The buttons get their handlers in Awake, next to the binding for opnePlcard and in the same UIEventListener style. The scene itself still has to be given these objects before a player sees any difference, and that is work outside this class.

Because of that, the fields must be allowed to stay empty. The tests build a LoginManager through SceneContent and call OnStartGame on it, and that scene probably has no paging objects for now. Each use of the three fields is therefore guarded: Awake binds a button only when it is assigned, and RefreshPlacardPaging skips whatever is missing. In such a scene the label shows entry 0, which is what it shows today.

For the state I keep the list itself as a JsonValue, its length, and the index of the notice on display. I considered unescaping every content up front into a list of strings, but that changes what can go wrong while the reply is being handled. Regex.Unescape throws on a malformed escape, and today only entry 0 can trigger that. If all entries were converted in InitPlacard, a bad third notice would abort the method before the hash comparison, and whatever follows it would not run. Reading an entry only when it is shown keeps that exposure at entry 0 for the login path.

The reading and unescaping move into ShowPlacard, using the same chain of Get calls as before, with the index in place of the literal 0. It ignores an index outside the list, then sets the text, then records the index and refreshes the controls. The order is deliberate: if a later notice has a broken escape, the exception leaves placardIndex on the notice that is still in the label, so the position and the text do not drift apart.

With "A", "B" and "C" and the controls assigned, the new flow is easy to follow. On arrival the label holds "A", the position reads "1/3", the previous button is hidden and the next button is visible. One press on next gives "B" with "2/3" and both buttons visible. Another gives "C" with "3/3" and the next button hidden. Pressing previous walks back the same way.

I hide the buttons at the ends instead of wrapping around. Wrapping would make it harder to tell that everything has been read, which is the point of paging here. A list with a single notice hides both buttons and the position label, so a board with one notice carries no extra clutter. Awake also runs the refresh once with a count of 0, so the controls do not sit there active before any list has arrived.

Opening the board by hand needs a decision too. Without a reset it would come up on whichever notice the player left, which is odd for a board that counts from one. There is also a subtler trap: the handler refuses to open and shows the no_notice_yet tip when the label text is empty. If the player had left the board on a later notice with empty content, that check would claim there are no notices at all. Going back to the first notice before the check avoids both.

That reset must not disturb the case where nothing was received. With placardCount still 0, ShowPlacard(0) returns at its range check without touching the label, so the emptiness test sees the same text it sees now and the tip appears under the same conditions. A first notice that is itself empty also leads to the tip, as it does today; I do not try to be cleverer about that, since an empty leading notice is a content mistake.

One comment becomes false and another incomplete, and both change along with the code. The summary on InitPlacard says the first notice is unescaped into the label, which stays true in effect but omits that the list is now kept for paging. The summary on OnOpenPlcard says it uses the text InitPlacard left in the label, and that no longer holds once paging can replace the text and opening restores the first notice.

A test should feed a reply with three notices and check the label, the position text and the visibility of both buttons at each step, including that hidden ends really are the first and last entries. It should then page to the last notice, open the board by hand while idle, and expect the first notice again. Further cases worth pinning are a single notice with all controls hidden, a scene without any of the controls still showing the first content, and a later notice with a malformed escape that does not stop the first from being displayed.

@@ -109,6 +109,33 @@
 
 	public GameObject plcardHide;
 
+	/// <summary>
+	/// Optional button that goes back one notice. It may stay unassigned in the scene.
+	/// </summary>
+	public GameObject plcardPrev;
+
+	/// <summary>
+	/// Optional button that goes on to the next notice. Without it the board stays on the first.
+	/// </summary>
+	public GameObject plcardNext;
+
+	/// <summary>
+	/// Optional label for the position in the notice list, for example 2/3.
+	/// </summary>
+	public UILabel plcardPageLab;
+
+	/// <summary>
+	/// Notice list of the last reply that had any; placardCount is its length and 0 before that.
+	/// </summary>
+	private JsonValue placardNotices;
+
+	private int placardCount;
+
+	/// <summary>
+	/// Zero-based index of the notice now in plcardInfo.
+	/// </summary>
+	private int placardIndex;
+
 	public GameObject opnePlcard;
 
 	public UILabel openPlcardLab;
@@ -184,6 +211,15 @@
 		UIEventListener.Get(this.serverEnterGameBtn).onClick = new UIEventListener.VoidDelegate(this.OnServerEnterGame);
 		UIEventListener.Get(this.plcardHide).onClick = new UIEventListener.VoidDelegate(this.OnHide);
 		UIEventListener.Get(this.opnePlcard).onClick = new UIEventListener.VoidDelegate(this.OnOpenPlcard);
+		if (this.plcardPrev != null)
+		{
+			UIEventListener.Get(this.plcardPrev).onClick = new UIEventListener.VoidDelegate(this.OnPrevPlacard);
+		}
+		if (this.plcardNext != null)
+		{
+			UIEventListener.Get(this.plcardNext).onClick = new UIEventListener.VoidDelegate(this.OnNextPlacard);
+		}
+		this.RefreshPlacardPaging();
 		UIEventListener.Get(this.fixButton).onClick = new UIEventListener.VoidDelegate(this.OnFixGame);
 		if (!PlatformMetaData.Instance.IsThirdSDK() && !GamePlatform.GetInstance().IsSingleGamePlatform())
 		{
@@ -629,8 +665,8 @@
 	}
 
 	/// <summary>
-	/// On a null reply or an empty notice list the intro plays. Otherwise the first notice's
-	/// content is unescaped into the label, and the MD5 of the whole notice list decides what
+	/// On a null reply or an empty notice list the intro plays. Otherwise the list is kept for
+	/// paging, its first notice is shown, and the MD5 of the whole notice list decides what
 	/// follows. A new hash is saved and the board pops up, leaving the intro to OnHide; an
 	/// unchanged hash keeps the board hidden and plays the intro, so each set of notices opens by
 	/// itself only once.
@@ -647,7 +683,9 @@
 			else
 			{
 				string text = Md5Sum.Encode(json.Get("notices").GetString());
-				this.plcardInfo.text = Regex.Unescape(json.Get("notices").Get(0).Get("content").ToString());
+				this.placardNotices = json.Get("notices");
+				this.placardCount = this.placardNotices.GetLength();
+				this.ShowPlacard(0);
 				if (text != SessionManager.GetInstance().GetPlacardMD5())
 				{
 					SessionManager.GetInstance().SetPlacardMD5(text);
@@ -716,9 +754,9 @@
 	}
 
 	/// <summary>
-	/// Opens the board on request, only while idle and with the server panel closed, using the text
-	/// InitPlacard left in the label. isOpenPlacard is not set here, so closing the board does not
-	/// replay the intro.
+	/// Opens the board on request, only while idle and with the server panel closed, starting again
+	/// at the first notice. isOpenPlacard is not set here, so closing the board does not replay the
+	/// intro.
 	/// </summary>
 	private void OnOpenPlcard(GameObject go)
 	{
@@ -726,6 +764,9 @@
 		{
 			return;
 		}
+		// Go back to the first notice before the check below, so that an empty later notice left in
+		// the label is not taken for an empty board.
+		this.ShowPlacard(0);
 		if (string.IsNullOrEmpty(this.plcardInfo.text))
 		{
 			BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText("no_notice_yet"), true);
@@ -753,6 +794,53 @@
 		});
 	}
 
+	private void OnPrevPlacard(GameObject go)
+	{
+		this.ShowPlacard(this.placardIndex - 1);
+	}
+
+	private void OnNextPlacard(GameObject go)
+	{
+		this.ShowPlacard(this.placardIndex + 1);
+	}
+
+	/// <summary>
+	/// Unescapes the notice at index into the label and updates the paging controls. An index
+	/// outside the list is ignored. A notice is read only when it is shown, so a malformed later
+	/// one cannot interrupt InitPlacard.
+	/// </summary>
+	private void ShowPlacard(int index)
+	{
+		if (index < 0 || index >= this.placardCount)
+		{
+			return;
+		}
+		this.plcardInfo.text = Regex.Unescape(this.placardNotices.Get(index).Get("content").ToString());
+		this.placardIndex = index;
+		this.RefreshPlacardPaging();
+	}
+
+	/// <summary>
+	/// Each button shows only while there is a notice in its direction, and the position only when
+	/// there is more than one notice. Controls missing from the scene are skipped.
+	/// </summary>
+	private void RefreshPlacardPaging()
+	{
+		if (this.plcardPrev != null)
+		{
+			this.plcardPrev.SetActive(this.placardIndex > 0);
+		}
+		if (this.plcardNext != null)
+		{
+			this.plcardNext.SetActive(this.placardIndex < this.placardCount - 1);
+		}
+		if (this.plcardPageLab != null)
+		{
+			this.plcardPageLab.gameObject.SetActive(this.placardCount > 1);
+			this.plcardPageLab.text = (this.placardIndex + 1) + "/" + this.placardCount;
+		}
+	}
+
 	public bool IsIdleState()
 	{
 		return this.currentState_ == LoginState.Idle;
